The safe and vault construction loader can only fetch every construction record for an XSET header. Code that needs the records of just one component must load them all and discard the rest itself. Let a caller ask the loader for a single ComponentTcd value, so that only those records are read from the database. Callers that ask for nothing special must keep getting every record for the header, and the existing Load call must keep its signature.

The query has one condition, XSETHeaderID = @XSETHeaderID, and Load takes only the database and the header id. Nothing on the loader lets a caller narrow the result, so the table always holds every construction record of the header. Each record also carries a ComponentTcd, which is the natural way to split such records. Today that split can only happen after everything has been fetched and turned into rows.

I want the narrowing to be an optional property on the loader, with null meaning no restriction. A third argument on a second Load would also work, but Load is an override that returns XSetTableBase, so some code probably holds the loader through its base type and calls the two-argument form. With a property, whoever creates the loader can choose the component and then hand it to that code unchanged. The cost is that the choice stays on the instance: a loader reused for a full load has to have the property set back to null, and the comment on it should make the meaning of null plain.

The restriction belongs in the SQL, not in a test on each row after reading, because the point is to avoid fetching records nobody wants. When the property is set, I append a second condition to the command text and bind the value as its own parameter, just as the header id is bound. When it is null, neither the text nor the parameter collection is touched, so the default load sends exactly the command it sends now. I bind the value as NVarChar, since it arrives as a .NET string; if the column turns out to be a non-Unicode type, SQL Server converts for the comparison, and the header condition still applies beside it.

Take header 42 with three records whose ComponentTcd values are DOOR, DOOR and WALL, codes I make up for the example. Under the present lines Load gives three rows whatever the caller needs. With the property set to DOOR, the condition becomes XSETHeaderID = 42 AND ComponentTcd = 'DOOR' in effect, and the table has two rows. Set to HINGE it has none, and an empty table is already the documented result for no matches. Left at null, all three rows come back.

Some edges follow from letting the database compare. Records with a NULL ComponentTcd never satisfy the equality, so they appear only in an unrestricted load. An empty string is a real value to match and does not switch the restriction off; only null does that. Whether door matches DOOR depends on the column's collation, which seems right for a code stored there. A restricted table is also only part of the header's data, so any code that treats a loaded table as the complete set, for instance to save it back, still has to be checked before it uses the option.

The header comment describes the query as binding only the header id, so it has to mention the optional condition as well. Tests should pin the three cases above, a record with a NULL ComponentTcd appearing only when the property is null, a matching record under another header staying out, and one loader returning all rows again after the property goes back to null.

@@ -3,6 +3,9 @@
  * SafeVaultConstructionRow. The query binds the header id as an Int parameter, and the six
  * ordinals are resolved once. Each record then becomes a new row appended in reader order. No
  * matching records produces an empty table.
+ *
+ * By default every record of the header is loaded. Setting ComponentTcdFilter adds a second
+ * condition to the query, so that only the records of that one component are read.
  */
 using System.Data.SqlClient;
 using SISNetUtilities;
@@ -12,6 +15,17 @@
 {
     public class SafeVaultConstructionLoader : XSetTableLoaderBase
     {
+        /// <summary>
+        /// The ComponentTcd whose records are to be loaded, or null (the default) to load the
+        /// records of every component.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to each later call of Load until it is changed. The database does
+        /// the comparison, so records with a NULL ComponentTcd are loaded only when this is
+        /// null. An empty string is matched like any other value.
+        /// </remarks>
+        public string ComponentTcdFilter { get; set; }
+
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
         {
             XSetTable<SafeVaultConstructionRow> xsetSafeVaultConstruction
@@ -22,6 +36,16 @@
             SqlParameter xsetHeaderIDParameter = command.Parameters.Add(
                 "@XSETHeaderID", System.Data.SqlDbType.Int);
             xsetHeaderIDParameter.Value = xsetHeaderID;
+
+            // Without a filter the command stays as built above and returns every component.
+            if (ComponentTcdFilter != null)
+            {
+                // The leading space separates this from the WHERE condition it extends.
+                command.CommandText += " AND ComponentTcd = @ComponentTcd";
+                SqlParameter componentTcdParameter = command.Parameters.Add(
+                    "@ComponentTcd", System.Data.SqlDbType.NVarChar);
+                componentTcdParameter.Value = ComponentTcdFilter;
+            }
 
             using (System.Data.IDataReader dataReader = database.ExecuteReader(command))
             {
